Every message model has a number, and each family of messages owns a block of numbers, but that split is written only in comments. Code holding just a raw number cannot ask which family it belongs to or which message it stands for. A bare 460 in a diagnostic has to be looked up by hand. Shared code should be able to get both from a number. A number that lies inside a family's block but is not assigned yet should still report its family, and numbers outside every block should report none. No existing number may change.

The numbering scheme here is sound, but it runs in one direction only. A caller that has a member can cast it to an int, and that is what Common.cs does when it passes (int)DebugMessageCode.SetTextMessage and (int)ChatMessageCode.AllBoxes to ModelFactory.Append. A caller that has only the int has nothing to call. The header comment lists the occupied ranges, such as ability 100–102 and match maker 700–709, and that knowledge is out of reach for running code.

The two questions worth answering are separate. One is which block a number falls in, the other is which member carries it. They differ for numbers that sit in a block without being assigned. If one side is built with a newer set of codes than the other, the older side probably meets exactly such a number, and there the family is the only useful thing left to say. So I want two lookups, where the family does not depend on a member existing.

For the family I add an enum, MessageFamily, whose values are the first code of each block: 1 for Battle, 100 for Ability, and so on up to 700 for MatchMaker. A block then runs until the next one begins, which matches how the chat comment already speaks of the space up to the player context block. The alternative is to store a first and a last number for each family, but then two neighbours could overlap or leave a hole by mistake. With starts alone, neither can happen.

The last block has no successor, so it needs an explicit end. The present comment only says that nothing is above 709. If I left the block open, any large garbage number would count as match maker, which is worse than no answer. If I closed it at 709, the next code added there would fall outside its own family. I choose 799, which gives match maker a hundred numbers starting at 700, and the comment on Data now says so. This is a decision about room to grow and it renumbers nothing.

GetFamily returns None at once for anything above 799. Otherwise it goes through the MessageFamily values and keeps the last one that is not greater than the code. That relies on Enum.GetValues returning values in ascending order, which the standard library documents for the binary values of the constants; all of these are non-negative, so it is plain numeric order. A negative code is below even None, so the initial None stands. Zero matches only None. I prefer the loop to a ladder of comparisons because a new block then needs only its enum member for this half.

GetName asks each of the eight code enums in turn through Enum.GetName, which returns null when no member has the value. The comment at the top of the namespace promises that no code repeats, so at most one enum can answer and the order of asking does not matter. A switch on the family would also work, but it is longer and adds nothing. I return null for an unassigned number and leave the wording to the caller, who can combine it with the family. The name alone is not always enough, since Player exists in two families.

Some values make this concrete. Today 460 is reachable only as (int)ChatMessageCode.PveMissionResult, and nothing leads back from it. With the lookups, GetFamily (460) passes the start of Chat at 400, stops short of PlayerContext at 600 and gives Chat, while GetName (460) gives "PveMissionResult". For 461 the family is still Chat and the name is null. For 709 the answers are MatchMaker and "Data", and for 800 they are None and null.

Three existing comments need care because the new enum sits beside the old ones. The namespace comment says that all the enums share the key space of ModelFactory, which is not so for MessageFamily, whose values are bounds. The comment on Wrapper says that no member of any enum is 0, and MessageFamily.None is 0 on purpose, so that an unset family field reads as no family. The chat comment calls 461 through 599 unused; that stays true, but it should also say that those numbers count as chat.

Nothing that callers do today is affected. No existing member changes its name or value, so the casts in Common.cs yield the same keys. Both lookups use reflection and box values, so they suit diagnostics better than a path that runs for every message, and I would not put them into such a path without measuring. The only new dependency is the System namespace, for Enum.

A test should pin the borders, because that is where a slip would hide: 0 and -1 give None, 1 gives Battle, 99 and 100 fall on either side of Ability, 599 and 600 on either side of PlayerContext, 799 gives MatchMaker and 800 gives None. It should also walk every member of each code enum and check that GetFamily returns the expected family and GetName the member's own name. That second check also guards the numbering itself, since a member placed in the wrong block or reusing a number would fail it.

@@ -3,17 +3,21 @@
  * ability 100–102, damage 150, common values 200–209, debug 300–305, chat 400–460, player context
  * 600–616 and match maker 700–709. Every value is written out, so moving or inserting a member
  * shifts no other code. Renumbering a member changes the key its model is bound under.
+ * MessageCodes turns a raw number back into its family and its member name.
  */
+using System;
+
 namespace Shared.Battle
 {
 	// The model codes Common.RegistrateProtoModels binds to the protocol models. All the enums
-	// share the one key space of ModelFactory, so each takes its own range and no code repeats.
+	// but MessageFamily share the one key space of ModelFactory, so each takes its own range and
+	// no code repeats.
 
 	public enum MessageCode
 	{
 		/// <summary>
-		/// No member of any enum here is 0, the value an enum field holds before it is set, so a
-		/// zero code names no model.
+		/// Only MessageFamily.None is 0 here, the value an enum field holds before it is set, so a
+		/// zero code names no model and belongs to no family.
 		/// </summary>
 		Wrapper = 1,
 		BattleDescription = 2,
@@ -172,6 +176,7 @@
 		SelectSummonersPowerRequest = 459,
 		/// <summary>
 		/// Chat ends at 460, leaving 461 through 599 unused before the player context block.
+		/// MessageCodes counts those unused numbers as chat.
 		/// </summary>
 		PveMissionResult = 460,
 	}
@@ -212,8 +217,69 @@
 		BattleCreateData = 707,
 		MatchmakerStatData = 708,
 		/// <summary>
-		/// Match maker is the highest block, with nothing above 709.
+		/// Match maker is the highest block. Its codes may grow through 799.
 		/// </summary>
 		Data = 709,
 	}
+
+	/// <summary>
+	/// The blocks the model codes are split into. Each value is the first code of its block, which
+	/// runs up to the start of the next one. The values are bounds, not keys of models.
+	/// </summary>
+	public enum MessageFamily
+	{
+		None = 0,
+		Battle = 1,
+		Ability = 100,
+		Damage = 150,
+		Common = 200,
+		Debug = 300,
+		Chat = 400,
+		PlayerContext = 600,
+		MatchMaker = 700,
+	}
+
+	/// <summary>
+	/// Reads raw model codes back. A new family needs a MessageFamily member and a line in GetName.
+	/// </summary>
+	public static class MessageCodes
+	{
+		// The end of the match maker block, which has no next block to bound it.
+		private const int LastCode = 799;
+
+		/// <summary>
+		/// The family whose block holds the code, even if no member has that number yet.
+		/// None for a code below 1 or above 799.
+		/// </summary>
+		public static MessageFamily GetFamily (int code)
+		{
+			MessageFamily family = MessageFamily.None;
+			if (code > LastCode)
+				return family;
+
+			// GetValues goes in ascending order, so the last block starting at or below the code wins.
+			foreach (MessageFamily block in Enum.GetValues (typeof(MessageFamily)))
+			{
+				if (code >= (int)block)
+					family = block;
+			}
+			return family;
+		}
+
+		/// <summary>
+		/// The name of the member with this code, or null if the code is unassigned. Families may
+		/// share a name, as both Player members do, so show it together with the family.
+		/// </summary>
+		public static string GetName (int code)
+		{
+			return Enum.GetName (typeof(MessageCode), code)
+				?? Enum.GetName (typeof(AbilityMessageCode), code)
+				?? Enum.GetName (typeof(DamageMessageCode), code)
+				?? Enum.GetName (typeof(CommonMessageCode), code)
+				?? Enum.GetName (typeof(DebugMessageCode), code)
+				?? Enum.GetName (typeof(ChatMessageCode), code)
+				?? Enum.GetName (typeof(PlayerContextMessageCode), code)
+				?? Enum.GetName (typeof(MatchMakerMessageCode), code);
+		}
+	}
 }
